An island map's terrain theme is always picked at random from the seed, so a level designer who likes a seed but wants another theme has to hunt for a different seed. Let calling code choose the theme, keeping the seed's remaining random choices unchanged. Without a choice, maps should come out as they do today.

SetupMap takes the theme straight from Random.Range(0, 4), and that single value is shared by every tile. Nothing in that line can be influenced from outside except through the random state, so theme and seed are tied together: asking for another theme means asking for another seed, which probably means another landscape too.

I want an optional value on the generator itself, a nullable FixedTerrainTheme property, where null means the seed decides. A further constructor parameter is the other obvious place, but the constructor takes only the task processor and is probably called by container wiring, and the theme is a per-map wish rather than a dependency. A property leaves that signature alone, and its null default keeps present callers on the random theme.

The subtle part is the random sequence. Skipping the roll when a theme is fixed would save a call, but every later draw from Unity's Random would then shift by one, and the ground shape probably depends on those draws. So the roll always happens and its result is only replaced afterwards. If a seed rolls 0, the theme is 0 today; with the property at 2 it becomes 2, with the same number of draws consumed, and with the property at null it stays 0. The comment above the roll has to explain this, or someone will tidy the apparently wasted call away.

Because the integer upper bound is exclusive, valid themes are 0 to 3. I give the 4 a name so the roll and the setter check share it. Assigning 3 is accepted, while assigning 4 throws ArgumentOutOfRangeException at the assignment, before a map can be filled with a theme the roll could never produce. Null passes the check because a lifted comparison with null is false. A test should pin down 3, 4 and null, and that one seed gives identical elevations with and without a fixed theme.

@@ -23,6 +23,20 @@
 
         private NoiseMap _noiseMap;
         private WorldMapGeneratorSettings _settings;
+
+        private const int TerrainThemeCount = 4;
+        private byte? _fixedTerrainTheme;
+
+        /// <summary>
+        /// Theme given to every tile, from 0 to 3. Null, the default, lets the seed choose.
+        /// </summary>
+        public byte? FixedTerrainTheme
+        {
+            get => _fixedTerrainTheme;
+            set => _fixedTerrainTheme = value >= TerrainThemeCount
+                ? throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown terrain theme.")
+                : value;
+        }
 
         public IslandAdventureEditorMapGenerator(IAsyncTaskProcessor taskProcessor)
         {
@@ -78,9 +92,11 @@
 
         private IEnumerator SetupMap(Vector2Int size, MapFormat format)
         {
-            // Integer Random.Range excludes its upper bound, so the theme is 0 to 3 and is shared
-            // by every tile.
-            byte terrainTheme = (byte)Random.Range(0, 4);
+            // Integer Random.Range excludes its upper bound, so the rolled theme is 0 to 3. The roll
+            // is made even when a fixed theme replaces it, so that later random choices do not shift.
+            // The resulting theme is shared by every tile.
+            byte rolledTheme = (byte)Random.Range(0, TerrainThemeCount);
+            byte terrainTheme = FixedTerrainTheme ?? rolledTheme;
             
             // Each layer gets one entry per tile, width times height; a 64 by 64 map gets 4096.
             int mapSize = size.x * size.y;
